The serial connection settings can be written out as short text such as "COM1:9600,8N1", with or without the slave address, but nothing turns that text back into settings. Anyone holding a line copied from the screen or a note has to split it by hand. The text is also wrong for 1.5 stop bits, which it shows as 1. We want to be able to fill or create the settings from either text form, with 1.5 stop bits written and read correctly. Malformed text should be refused with a format error naming the faulty part, leaving existing settings untouched.

The class writes its port settings in three methods: ToString, ToCOMString and ToCOMStringAndAddress. All three build the same port, baud rate, data bits, parity letter and stop bits, and the last one appends the slave address. None of them has a counterpart that reads the text, so the format only goes one way. A caller who has "COM4:57600,8N1" must know the layout and take it apart before using the constructor that wants separate values.

Before I write a reader I have to ask whether the text is faithful, and in one case it is not. Each of the three methods picks "2" when StopBits is Two and "1" for everything else. With COM4, 19200 baud, 7 data bits, even parity and OnePointFive, the present lines give "COM4:19200,7E1", exactly what they give for One. A reader fed that text would quietly come back with a different framing, so the writer has to be corrected along with it.

The new lines give "COM4:19200,7E1.5" for that same setup, and reading it yields OnePointFive again. For One and Two the text is the same as now: a default object still prints "COM1:9600,8N1", and the address form still prints "COM1:9600,8N1, slave address 1". StopBits.None keeps printing as 1, because the notation has no sign for it. That value therefore reads back as One, the single stop-bit setting that does not survive the trip.

Since the format is now something the class also has to understand, I don't want it spelled out three times. ToCOMString becomes the one place that composes it, ToString returns that, and ToCOMStringAndAddress adds the address to it. The connected-mode view model takes its active port text from ToString, so it keeps what it displays today except in the 1.5 case, where it becomes right.

For reading I choose an instance method, SetFromCOMString, plus a constructor that calls it. The instance method suits an object that already carries timeouts, retry counts or flags, because the text says nothing about those and they should stay as they are. The constructor covers the fresh object. A single string argument does not collide with the existing constructors, since those with a port name also require an integer baud rate.

A regular expression would also do the job, and it would be shorter. Its weakness is the failure case: it says only that the whole text did not match. Someone who typed nine data bits deserves to hear that the data bits are wrong. Splitting on the colon and commas and checking each field lets the exception name the part at fault, and the steps stay easy to follow.

Take "COM4:57600,8N1, slave address 3". The last colon ends the port name "COM4", and the remainder splits into "57600", "8N1" and " slave address 3". These become baud rate 57600, eight data bits, no parity, one stop bit and slave address 3. I look for the last colon rather than the first because the settings behind it never contain one, while a port name on some platform conceivably could.

Without the third field, as in "COM4:57600,8N1", the slave address keeps its current value. Resetting it to 1 would be a guess: the short form does not carry an address at all, so its absence is no instruction. On an object made by the new constructor, the address is simply whatever the field starts with.

Failure must not leave a half-changed object. Every value is therefore parsed into a local first, and only once all of them are good does SetParams receive the five port values and SlaveAddress its number. With "COM4:57600,9N1" the port and baud rate parse fine, then the data bits fail the 5 to 8 range and a FormatException leaves the method before anything is assigned. An object that was on COM1 is still on COM1.

The range of 5 to 8 is what the framework's SerialPort accepts for DataBits, so refusing other digits here just moves the failure to where the text can still be quoted. The baud rate must be at least 1, and I don't restrict it to the table of common rates, because the ordinary constructor takes any integer and the text can hold any. The address must fit UInt16, so 65535 passes and 65536 does not.

For parity I search CS_PARITYLETTERS directly and treat a negative index as an error. LetterToParity is a public helper with an answer of its own for empty text, and the discovery item class passes it a parity value, so I would rather not tighten its behaviour for the sake of this reader. The positions in "NOEMS" match the Parity values, so the cast is sound once the index is known to be valid.

Numbers are parsed with NumberStyles.None and the invariant culture, which rules out signs, thousands separators and embedded blanks. I trim around each field, since the address form itself writes a blank after the comma, and I ignore case for the parity letter and the address label so that "8n1" works when typed. Null is treated like empty text and refused for its missing port name, which keeps to one kind of exception.

The address label is needed by both the writer and the reader, so it becomes a private static string beside CS_PARITYLETTERS, in the same form. The stop-bit text gets two small private helpers next to StopBitsToNumber. I leave StopBitsToNumber alone: it returns the enum's numeric value, and callers probably rely on that, whereas the notation needs "1.5", which no integer can express. Parsing numbers needs System.Globalization.

Tests should pin the round trip for each parity letter with One, OnePointFive and Two, in both the short and the address form, and check that the texts for One and Two are exactly the present ones. A second group should feed bad text, such as a missing colon, no framing, "9N1", "8X1", "8N3" and address 65536, and assert both the FormatException and that all settings are unchanged. One more case should show that the short form keeps an address set earlier.

@@ -3,9 +3,11 @@
  * counts and flags, defaulting to COM1 at 9600 baud, 8 data bits, no parity and one stop bit.
  * Constructors and SetParams fill the five framing values, the static helpers convert between
  * parity letters or stop-bit numbers and the framework enums, and IsSamePortSettings decides
- * whether an open channel must be reconfigured.
+ * whether an open channel must be reconfigured. ToCOMString and ToCOMStringAndAddress write the
+ * settings as text such as "COM1:9600,8N1", and SetFromCOMString reads either form back.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using Raize.CodeSiteLogging;
 using static MC4Core.ExtensionMethods_Object.ObjectExtensionMethods;
@@ -54,6 +56,14 @@
 
         public SerialConnectionParams() { }
 
+        /// <summary>
+        /// Creates the parameters from connection text; see SetFromCOMString for the accepted forms.
+        /// </summary>
+        public SerialConnectionParams(string ACOMString)
+        {
+            SetFromCOMString(ACOMString);
+        }
+
         public SerialConnectionParams(string APortName, int ABaudRate, int ADataBits = 8, Parity AParity = Parity.None, StopBits AStopBits = StopBits.One)
         {
             SetParams(APortName, ABaudRate, ADataBits, AParity, AStopBits);
@@ -74,6 +84,54 @@
             StopBits = AStopBits;
         }
 
+        /// <summary>
+        /// Sets the port settings from text in the form written by ToCOMString or
+        /// ToCOMStringAndAddress, e.g. "COM4:57600,8N1" or "COM4:57600,8N1, slave address 3".
+        /// Without an address in the text, SlaveAddress keeps its value.
+        /// </summary>
+        /// <exception cref="FormatException">The text is malformed; no setting is changed.</exception>
+        public void SetFromCOMString(string ACOMString)
+        {
+            string text = ACOMString ?? "";
+
+            // The settings never contain a colon, so the last one ends the port name.
+            int colon = text.LastIndexOf(':');
+            string portname = (colon < 0) ? "" : text.Substring(0, colon).Trim();
+            if (portname == "")
+                throw COMStringError(text, "port name");
+
+            string[] fields = text.Substring(colon + 1).Split(',');
+            if ((fields.Length < 2) || (fields.Length > 3))
+                throw COMStringError(text, "number of settings");
+
+            int baudrate = ParseCOMNumber(text, fields[0], "baud rate", 1, int.MaxValue);
+
+            // Data bits, parity letter and stop bits, e.g. "8N1" or "5E1.5".
+            string framing = fields[1].Trim().ToUpperInvariant();
+            if (framing.Length < 3)
+                throw COMStringError(text, "framing");
+            int databits = ParseCOMNumber(text, framing.Substring(0, 1), "data bits", 5, 8);
+            int parityindex = CS_PARITYLETTERS.IndexOf(framing[1]);
+            if (parityindex < 0)
+                throw COMStringError(text, "parity");
+            StopBits stopbits;
+            if (!TextToStopBits(framing.Substring(2), out stopbits))
+                throw COMStringError(text, "stop bits");
+
+            UInt16 slaveaddress = SlaveAddress;
+            if (fields.Length == 3)
+            {
+                string address = fields[2].Trim();
+                if (!address.StartsWith(CS_ADDRESSLABEL, StringComparison.OrdinalIgnoreCase))
+                    throw COMStringError(text, "slave address");
+                slaveaddress = (UInt16)ParseCOMNumber(text, address.Substring(CS_ADDRESSLABEL.Length), "slave address", 0, UInt16.MaxValue);
+            }
+
+            // Everything is valid; only now touch the current settings.
+            SetParams(portname, baudrate, databits, (Parity)parityindex, stopbits);
+            SlaveAddress = slaveaddress;
+        }
+
         public void CopyFrom(SerialConnectionParams AParams)
         {
             if (AParams == null)
@@ -90,24 +148,21 @@
 
         public override string ToString()
         {
-            string stopbits = (StopBits == StopBits.Two) ? "2" : "1";
-            // Produces e.g. "COM1:9600,8N1" from the first letter of the Parity enum name; any
-            // stop-bits value other than Two prints as 1.
-            return $"{PortName}:{BaudRate},{DataBits}{Parity.ToString()[0]}{stopbits}";
+            return ToCOMString();
         }
 
         public string ToCOMString()
         {
-            string stopbits = (StopBits == StopBits.Two) ? "2" : "1";
-            return $"{PortName}:{BaudRate},{DataBits}{Parity.ToString()[0]}{stopbits}";
+            // Produces e.g. "COM1:9600,8N1" from the first letter of the Parity enum name.
+            // SetFromCOMString reads this text, so the two must be kept in step.
+            return $"{PortName}:{BaudRate},{DataBits}{Parity.ToString()[0]}{StopBitsToText(StopBits)}";
         }
 
         public string ToCOMStringAndAddress()
         {
-            string stopbits = (StopBits == StopBits.Two) ? "2" : "1";
             // Same text as ToCOMString with the slave address appended, e.g. "COM1:9600,8N1, slave
             // address 1".
-            return $"{PortName}:{BaudRate},{DataBits}{Parity.ToString()[0]}{stopbits}, slave address {SlaveAddress}";
+            return $"{ToCOMString()}, {CS_ADDRESSLABEL} {SlaveAddress}";
         }
 
         public void SetBaudRateByIndex(uint AIndex)
@@ -117,6 +172,8 @@
                 _BaudRate = BaudRates[AIndex];
         }
 
+        // Precedes the slave address in connection text, both written and read.
+        private static string CS_ADDRESSLABEL = "slave address";
         private static string CS_PARITYLETTERS = "NOEMS";
         public static Parity LetterToParity(string ALetter)
         {
@@ -148,6 +205,43 @@
         {
             // Returns the enum's numeric value, which is 1 for One and 2 for Two.
             return (int)AStopBits;
+        }
+
+        private static string StopBitsToText(StopBits AStopBits)
+        {
+            // None has no notation of its own and prints as 1.
+            if (AStopBits == StopBits.Two)
+                return "2";
+            else if (AStopBits == StopBits.OnePointFive)
+                return "1.5";
+            else
+                return "1";
+        }
+
+        private static bool TextToStopBits(string AText, out StopBits AStopBits)
+        {
+            AStopBits = StopBits.One;
+            if (AText == "2")
+                AStopBits = StopBits.Two;
+            else if (AText == "1.5")
+                AStopBits = StopBits.OnePointFive;
+            else if (AText != "1")
+                return false;
+            return true;
+        }
+
+        private static int ParseCOMNumber(string ACOMString, string AField, string APartName, int AMin, int AMax)
+        {
+            // NumberStyles.None accepts digits only: no sign, separators or inner blanks.
+            int value;
+            if (!int.TryParse(AField.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || (value < AMin) || (value > AMax))
+                throw COMStringError(ACOMString, APartName);
+            return value;
+        }
+
+        private static FormatException COMStringError(string ACOMString, string APartName)
+        {
+            return new FormatException($"Invalid {APartName} in connection text \"{ACOMString}\"; expected e.g. \"COM1:9600,8N1\".");
         }
 
         public double MSecPerByte
